The ledger page can end a load in the wrong state. When the service answers with no rows, the page empties the scheme list it shares with the dashboard, so it never asks again, even after new amounts fall due. A blank response leaves neither rows nor the empty panel, and a slow older response can overwrite a newer one.

Every finished load should show either rows or the empty panel, never both. An answer without rows must leave the shared list as it was, a blank response should bring back the last known rows, and only the latest appearance should count.

The load method has one gate and several ways out, and the ways out do not agree about what the page looks like afterwards. It hides the panel and the list, shows the spinner, and asks the service only if DashboardDetail.schemesList has at least one entry. What happens after the request decides both what the customer sees now and whether the page will ask again.

The worst fault is that the result feeds the gate. The deserialized list goes into xPaymentHistoryList and DashboardDetail.schemesList in one chained assignment, whatever its length. An answer with no rows therefore empties the very list that the next appearance checks. From then on the count is zero, the request is skipped and the empty panel shows, whatever the service would have said.

Reopening the page does not help either. The Ledger menu entry constructs a new PaymentHistory each time, but the shared list lives outside the page, so the fresh instance meets the same closed gate. Only something else refilling that list, probably a dashboard reload, would open it again. A temporary lack of pending amounts thus becomes a lasting one for this screen.

Take a shared list of three entries and a body of "[]". Under the present lines both lists become empty, lstMain is made visible with a null ItemsSource, and stkSchemes is visible beside it. The next appearance makes no request. Under the new lines the page's own list is empty, the shared one still has its three entries, only the panel is visible, and the next appearance asks again. If that answer holds one row, the row is shown and the shared list becomes that one-row list.

I considered not writing to the shared list at all, which would also keep the gate open. But other screens may count on the refreshed rows that this page puts there, and dropping that would be a wider change than the fault calls for. So rows are shared as they are today, and only an answer without rows is kept back. The cost is that anything else reading that list after an empty answer finds the earlier rows instead of nothing. I accept this, because the gate needs them.

Another option is a flag on the page saying that the customer has schemes. It would not outlive the instance, and the menu makes a new one on every opening. A static flag would survive that, but it would probably also survive a change of customer and would need resetting somewhere else. Leaving the existing list alone needs no additional state for the gate.

The second fault is the blank response. When xContent is null or empty, the present code hides the spinner and returns, although both the list and the panel were hidden at the start. The customer is left with an empty page, and rows that were on screen a moment earlier are gone. Showing the panel here would be wrong as well, since a missing response says nothing about whether there are amounts.

The honest fallback is the last thing the page knew. If an earlier load of this page was answered, that is xPaymentHistoryList, even when that answer had no rows. If none was, the shared list is the best source: the gate has just found entries in it, and it takes the same row type. To tell the two cases apart, the field starts as null instead of as an empty list. With four rows loaded and then a body of "", the present lines show nothing, while the new lines show the four rows again.

The order of preference matters. Suppose this page has been told there are no rows and the next response is blank. The shared list still holds its older entries, because I now keep them for the gate. Falling back to it first would revive rows that the service has already said are gone. Checking the page's own list first yields the empty panel, which matches the latest answer received.

The third fault is timing. The load runs on every appearance and nothing stops a second one starting while the first is still waiting. Say the first request is slow and returns three rows after the second has already returned two. Today the three older rows replace the two newer ones, on the page and in the shared list. Even when the order is right, the first completion hides the spinner while the second load is still running.

A count of started loads solves this. Each load takes the next number before the gate, and after the await it leaves at once if a newer number has been given out. Taking the number before the gate means that an appearance which finds the shared list empty also outdates a request still in flight. Page events and the continuation should both run on the UI thread, so a plain int is enough. Blocking a second load while one runs is the other option, but then a returning customer would wait on the older request.

The count belongs to one page instance, and that is its limit. If the customer opens the ledger anew, a late answer for the abandoned page can still write rows to the shared list. The new page's display is not touched by that, and any rows written there keep the gate open, so I do not think it justifies static state. A superseded answer is ignored completely, even if the newer response then turns out blank. That keeps the rule simple.

For the display itself I want one place that ends a load, used by the answered case, the blank case and the closed gate alike. It clears ItemsSource first, which still matters because the fallback may hand over the very list instance already on screen. It then makes the list and the panel visible as opposites. The spinner stays outside it, because it has to be off before the body is deserialized: if parsing throws, the spinner is hidden today and must remain so. I leave exceptions as they are.

Tests should pin down the states, not the wording. An answer of "[]" must leave the shared entries in place, show only the panel, and be followed by a request on the next appearance. A blank response must bring back earlier rows, use the shared rows on a first load, and show the panel if the last answer was empty. Two overlapping loads completed in reverse order must end with the second load's rows, and a superseded completion must leave the spinner on.

@@ -1,8 +1,10 @@
 /*
  * A page that lists a customer's pending amounts. Its constructor builds the list's row template
  * in code. Each time the page appears, it fetches the amounts from the web API as JSON, then shows
- * either the list or the empty panel. The fetched list also replaces DashboardDetail.schemesList,
- * and the next appearance checks that list to decide whether to fetch at all.
+ * either the list or the empty panel. Fetched rows also replace DashboardDetail.schemesList, and
+ * the next appearance checks that list to decide whether to fetch at all. An answer without rows
+ * leaves that list alone, so the page keeps asking. After a blank response the last known rows
+ * are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     public partial class PaymentHistory : ContentPage
     {
         /// <summary>
-        /// Holds the rows from the last successful load. The same list instance is also stored in
-        /// DashboardDetail.schemesList.
+        /// Holds the rows from this page's last answered load. It is empty when that answer had no
+        /// rows, and null until a load has been answered. When it has rows, the same list instance
+        /// is also stored in DashboardDetail.schemesList.
         /// </summary>
-        List<AllPendingAmount> xPaymentHistoryList = new List<AllPendingAmount>();
+        List<AllPendingAmount> xPaymentHistoryList;
+
+        /// <summary>
+        /// Counts the loads this page has started. A load whose number is no longer the current
+        /// one has been superseded by a later appearance.
+        /// </summary>
+        int xLoadNumber;
 
         public PaymentHistory()
         {
@@ -103,10 +112,15 @@
         /// <summary>
         /// Runs on every appearance. Hides the empty-schemes panel and the list and shows the
         /// spinner before the request. When DashboardDetail.schemesList is empty nothing is
-        /// fetched and the empty panel shows.
+        /// fetched and the empty panel shows. Loads can overlap when the page appears again
+        /// during a request; only the latest one changes the page or the shared list.
         /// </summary>
         private async Task LoadAllScheme()
         {
+            // Taken before the check below, so that an appearance which fetches nothing also
+            // supersedes a request still in flight.
+            int xThisLoad = ++xLoadNumber;
+
             stkSchemes.IsVisible = lstMain.IsVisible = false;
             lblLoading.IsVisible = true;
             if (DashboardDetail.schemesList.Count > 0)
@@ -114,30 +128,58 @@
                 // The customer id is appended unencoded to the query string.
                 var xContent = await WebAPIServices.GetAsync("GetAllCustmerPendingAmount?CustomerID=" + App.CustomerDetail.CustomerID);
 
-                // A null or empty response hides the spinner and returns with both the list and
-                // the empty panel hidden.
-                lblLoading.IsVisible = false;
-                if (string.IsNullOrEmpty(xContent))
+                // A later appearance has started its own load. That one owns the spinner and
+                // decides what the page shows.
+                if (xThisLoad != xLoadNumber)
                     return;
 
-                // The ?? gives an empty list when the body deserializes to null. For example, if
-                // zero rows come back, schemesList becomes empty, so the next appearance skips the
-                // request and shows the empty panel.
-                DashboardDetail.schemesList = xPaymentHistoryList = JsonConvert.DeserializeObject<List<AllPendingAmount>>(xContent) ?? new List<AllPendingAmount>();
+                lblLoading.IsVisible = false;
 
-                // Clearing first drops the previous rows; when nothing came back it stays null.
-                lstMain.ItemsSource = null;
-                // The empty panel shows only when no rows came back.
-                lstMain.IsVisible = true;
-                stkSchemes.IsVisible = xPaymentHistoryList.Count == 0;
+                // A null or empty response says nothing about the amounts, so the last known rows
+                // are shown: those of this page's last answered load or, before there is one,
+                // those in the shared list.
+                if (string.IsNullOrEmpty(xContent))
+                {
+                    if (xPaymentHistoryList != null)
+                        ShowRows(xPaymentHistoryList);
+                    else
+                        ShowRows(DashboardDetail.schemesList);
+                    return;
+                }
+
+                // The ?? gives an empty list when the body deserializes to null.
+                xPaymentHistoryList = JsonConvert.DeserializeObject<List<AllPendingAmount>>(xContent) ?? new List<AllPendingAmount>();
+
+                // Only an answer with rows is shared. Storing an empty list would make every later
+                // appearance skip the request.
                 if (xPaymentHistoryList.Count > 0)
-                    lstMain.ItemsSource = xPaymentHistoryList;
+                    DashboardDetail.schemesList = xPaymentHistoryList;
+
+                ShowRows(xPaymentHistoryList);
             }
             else
             {
                 lblLoading.IsVisible = false;
-                stkSchemes.IsVisible = true;
+                ShowRows(DashboardDetail.schemesList);
             }
+        }
+
+        /// <summary>
+        /// Sets what the page shows at the end of a load: the list when there are rows, the empty
+        /// panel when there are none, and never both.
+        /// </summary>
+        private void ShowRows(ICollection<AllPendingAmount> xRows)
+        {
+            bool xHasRows = xRows.Count > 0;
+
+            // Clearing first drops the previous rows, also when the same list instance is shown
+            // again; without rows it stays null.
+            lstMain.ItemsSource = null;
+            if (xHasRows)
+                lstMain.ItemsSource = xRows;
+
+            lstMain.IsVisible = xHasRows;
+            stkSchemes.IsVisible = !xHasRows;
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
